Reinstalling or upgrading leaves the existing configuration untouched. When a newer build ships changed defaults, nobody gets them, not even users who never opened the file. The recorded baseline copy also keeps describing the old defaults.

Installation should carry new defaults forward. An unedited configuration should move to the new defaults. An edited configuration must keep the user's changes, and the new defaults should be saved next to it as ProjectOnline.update.conf in the data folder so they can be merged by hand. The baseline should always reflect the last distributed file.

`PrepareConfiguration` first makes sure the data directory exists. If `ConfigPath` already exists it returns straight away, whatever the value of `installing`. Only when the file is missing does it pick a template and call `CreateConfiguration`. That method writes the configuration with `FileMode.CreateNew` and then writes the same bytes to `ProjectOnline.default.conf` as the baseline. The `installing` flag only decides where the template comes from: the distributed file when installing, otherwise the previously recorded baseline.

So the baseline is written once, when the configuration is first created, and nothing reads it afterwards except to recreate a deleted configuration. The installer calls `PrepareConfiguration(true)` and normal runs call `PrepareConfiguration(false)`. The installing call is the only moment a new distributed template reaches the machine. Today that call does nothing as soon as any configuration exists, so a newer template is never applied and never even recorded.

The baseline already holds what we need to tell apart "the user never touched this" and "the user changed this". I want installation to compare the current configuration against the recorded baseline and act on the answer. Leaving it to the next normal run would be wrong: those runs deliberately prefer the old baseline and have no reason to look at the distributed file.

The early return therefore becomes `!installing && File.Exists(ConfigPath)`. The normal-run path stays exactly as it is. It still returns before reading the embedded resource, and it still rebuilds a missing configuration from the baseline. When installing, the template is chosen the same way as before: the local `ProjectOnline.conf` beside the executable if present, otherwise the embedded resource. Then, if a configuration exists, the new internal `UpgradeConfiguration` handles it and returns. Otherwise `CreateConfiguration` runs as before. I keep `CreateConfiguration`'s signature unchanged because it is internal and probably exercised directly.

Inside `UpgradeConfiguration` there are four outcomes. If the recorded baseline already equals the template, this is a reinstall of the same defaults and nothing happens. If the configuration equals the new template, the user or an earlier run already has it: the leftover pending file is removed and the baseline is updated. If the configuration equals the old baseline, the user never edited it, so it is replaced with the template. Otherwise the user's file is kept, the template goes to the pending file, and one line is logged with the existing `Log` so the decision is traceable.

I considered a merge at the key level instead of whole-file comparison. The file is opened as plain text and its format is not parsed anywhere here, so anything finer than byte comparison would invent a format this class does not own. Byte comparison is also what the baseline was written for: `CreateConfiguration` stores exactly the bytes it used.

The baseline has to be updated in every branch, including the one where the user's edits win, and that took some thought. My first instinct was to keep the old baseline when edits are kept. That breaks recovery: a user who deletes the configuration to get defaults would get the old ones back, because the non-installing path prefers the baseline. Updating it to the new template is safe for detection. An edited file differs from the old baseline, and it also differs from the new template, or the second branch would have caught it. So it stays "edited" relative to the new baseline at the next installation, and the pending file is refreshed then.

The replacement of an unedited configuration must not leave a half-written file if the process dies mid-write. The tray opens this file and the rest of the program reads it. `ReplaceConfiguration` writes the whole template to a `.tmp` sibling and moves it over the configuration with `File.Move(..., overwrite: true)`. That is a same-directory rename, so the swap is effectively atomic on the local profile. `CreateConfiguration` does not need this because `FileMode.CreateNew` only ever writes a file that did not exist.

A missing baseline needs care. It can happen if a run died between writing the configuration and writing the baseline. With no baseline, I cannot prove the configuration is unedited. In that case it is kept and the template goes to the pending file, unless it already equals the template. The baseline is then written, so the next installation has a proper reference. Erring toward keeping the user's bytes is the right default for a file people edit by hand.

The pending file needs housekeeping so it does not linger and mislead. It is deleted whenever the configuration ends up matching the distributed defaults, unless the recorded baseline already equals the template. It is also deleted after `CreateConfiguration` in `PrepareConfiguration`, since a freshly created configuration already carries the newest defaults recorded in the baseline. `File.Delete` does not throw for a missing file, and `Directory.CreateDirectory` has already run at the top, so these deletes are harmless when there is nothing to remove. The paths become static properties next to `ConfigPath`. `BaselinePath` replaces the local `baselinePath` and `PendingTemplatePath` is new. Both are declared after `DataDirectory` so the static initialisers see it in textual order. The pending file name is the one thing users must know, which is why the task names it.

Here is an unedited configuration across an upgrade. The baseline holds bytes A, the configuration holds A, and the installer brings template B. Today the installing call sees the configuration exists and returns, leaving configuration A and baseline A. With the new lines the baseline does not equal B and the configuration equals the baseline. The configuration is rewritten to B through the staging file, the baseline becomes B, and `UpgradeConfiguration` returns true.

Now an edited configuration. The baseline holds A, the configuration holds C, and the template is B. Today nothing changes. With the new lines C matches neither B nor A, so C stays in place and `ProjectOnline.update.conf` receives B. The log gets "Configuration: kept local changes; new defaults saved to ProjectOnline.update.conf.", and the baseline becomes B. Reinstalling B again hits the first check and does nothing. A later template D finds C differing from B and refreshes the pending file with D.

What callers notice: `PrepareConfiguration(false)` behaves exactly as before. `PrepareConfiguration(true)` may now rewrite an existing configuration, write the pending file, append a log line, and refresh the baseline, where it used to do nothing. It also now reads the embedded resource even when a configuration exists, which costs a small copy once per installation. Exceptions from file access in the upgrade propagate as they already do from `CreateConfiguration`. The installer's existing error handling probably covers both alike, though that still has to be checked.

Tests should call `UpgradeConfiguration` against a temporary directory and pin each outcome. Baseline equal to the template leaves all three files untouched and returns false. An unedited configuration is replaced, the baseline is updated, no pending file remains, and the result is true. An edited configuration keeps its bytes, the pending file holds the template, the baseline holds the template, and the result is false. A missing baseline with a differing configuration is treated as edited. A configuration already equal to the template removes a stale pending file. A second call with the same template after the edited case must be a no-op, and no `.tmp` file may remain after a replacement.

@@ -18,6 +18,11 @@
 
     public static string ConfigPath { get; } = Path.Combine(DataDirectory, "ProjectOnline.conf");
 
+    private static string BaselinePath { get; } = Path.Combine(DataDirectory, "ProjectOnline.default.conf");
+
+    // Distributed defaults that could not be applied because the user edited the configuration.
+    private static string PendingTemplatePath { get; } = Path.Combine(DataDirectory, "ProjectOnline.update.conf");
+
     public static string ExecutablePath
         => Environment.ProcessPath ?? throw new InvalidOperationException("Cannot locate executable.");
 
@@ -35,26 +40,35 @@
     {
         Directory.CreateDirectory(DataDirectory);
 
-        if (File.Exists(ConfigPath))
+        if (!installing && File.Exists(ConfigPath))
         {
             return;
         }
 
-        // Installation uses the distributed file; otherwise, the previous baseline is reused.
+        // Installation uses the distributed file, also over an existing configuration;
+        // otherwise, the previous baseline is reused.
         using var stream = Assembly.GetExecutingAssembly()
                                     .GetManifestResourceStream("ProjectOnline.ProjectOnline.conf")!;
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
         byte[] embeddedTemplate = ms.ToArray();
-        string baselinePath = Path.Combine(DataDirectory, "ProjectOnline.default.conf");
         string localTemplatePath = Path.Combine(AppContext.BaseDirectory, "ProjectOnline.conf");
-        byte[] template = !installing && File.Exists(baselinePath)
-            ? File.ReadAllBytes(baselinePath)
+        byte[] template = !installing && File.Exists(BaselinePath)
+            ? File.ReadAllBytes(BaselinePath)
             : File.Exists(localTemplatePath)
                 ? File.ReadAllBytes(localTemplatePath)
                 : embeddedTemplate;
 
-        CreateConfiguration(ConfigPath, baselinePath, template);
+        if (File.Exists(ConfigPath))
+        {
+            // Only installation reaches this point with an existing configuration.
+            UpgradeConfiguration(ConfigPath, BaselinePath, PendingTemplatePath, template);
+            return;
+        }
+
+        CreateConfiguration(ConfigPath, BaselinePath, template);
+        // A fresh configuration already carries the newest defaults.
+        File.Delete(PendingTemplatePath);
     }
 
     internal static void CreateConfiguration(string configPath, string baselinePath, byte[] template)
@@ -66,6 +80,47 @@
         using (var destination = new FileStream(configPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             destination.Write(template);
         File.WriteAllBytes(baselinePath, template);
+    }
+
+    // Returns true when the configuration was replaced with the new template.
+    internal static bool UpgradeConfiguration(string configPath, string baselinePath, string pendingPath, byte[] template)
+    {
+        byte[]? baseline = File.Exists(baselinePath) ? File.ReadAllBytes(baselinePath) : null;
+        if (baseline is not null && baseline.AsSpan().SequenceEqual(template))
+            return false;
+
+        byte[] current = File.ReadAllBytes(configPath);
+        bool upgraded = false;
+        if (current.AsSpan().SequenceEqual(template))
+        {
+            File.Delete(pendingPath);
+        }
+        else if (baseline is not null && current.AsSpan().SequenceEqual(baseline))
+        {
+            // The user never edited the file, so the new defaults can replace it outright.
+            ReplaceConfiguration(configPath, template);
+            File.Delete(pendingPath);
+            upgraded = true;
+        }
+        else
+        {
+            // Local edits win; the new defaults are left beside the configuration to merge by hand.
+            File.WriteAllBytes(pendingPath, template);
+            Log("Configuration: kept local changes; new defaults saved to " + Path.GetFileName(pendingPath) + ".");
+        }
+
+        // The baseline always records the last distributed file, so an edited configuration
+        // still differs from it at the next installation.
+        File.WriteAllBytes(baselinePath, template);
+        return upgraded;
+    }
+
+    private static void ReplaceConfiguration(string configPath, byte[] template)
+    {
+        // Stage the whole file first so the configuration is never left half written.
+        string stagingPath = configPath + ".tmp";
+        File.WriteAllBytes(stagingPath, template);
+        File.Move(stagingPath, configPath, overwrite: true);
     }
 
     public static void MarkInstallationPending()
